In combat, each arrow press gives one step, but the room only reads arrow keys while the player is allowed to act. A press made slightly early, while a move or an enemy is still playing, is silently lost, so quick keyboard play feels unresponsive. An arrow pressed up to half a second early in combat should take effect once the player can act again. Newer input should win over it, and it must never carry over into a dialog, a tutorial step, a finished fight or a reset room. Clicks, digit keys and walking in cleared rooms should stay as they are.

The problem is in how arrow keys are sampled. ListenKeyboard uses Input.GetKeyDown for the four arrows when isFreeMode is false, and GetKeyDown is true only on the frame in which the key goes down. Update accepts input only while CanMovePlayer holds, as the comment at the top of the class says. If the key goes down one frame too early, nobody asks about it, and by the time the player may act GetKeyDown is false again.

There is a second, smaller hole. On the first frame the player may act, Update calls BeforePlayMode, sets playMode and then sets processOtherLocket to false, which skips the input section for that frame. A press that lands exactly there is lost too, even though the turn is already over. So the fix has to cover both the branch where the turn is still running and this first frame.

Free mode does not suffer in the same way. With isFreeMode true the arrows are read with Input.GetKey, so a key that is held down is picked up as soon as input is accepted again. Remembering presses there would only add an extra step after the player lets go. I therefore limit the new behaviour to combat and leave walking in a cleared room alone.

The tempting shortcut is to stop clearing swipeDir at the end of Update while the player is blocked. I don't want that, because swipeDir and clickPos are explicitly one-frame values and both are set to null unconditionally. Nothing reads the keys in the blocked branch anyway, so keeping swipeDir alone would not help. Another shortcut is to use GetKey in combat as well, but then holding an arrow would spend turn after turn, which the rule of one step per press is there to prevent.

So I keep a separate pendingDir with the time of the press in pendingTime. RememberArrowKey fills it on frames when the player cannot act, and TakePendingDir hands it out once and forgets it. A remembered direction then goes through MovePlayerKeyboard like a live arrow, so it sets swipeDir and follows the same path through the rest of Update. That matters because I don't want a second route by which a key can move the player.

Remembering needs the same arrow-to-direction mapping that ListenKeyboard already spells out twice, once for GetKey and once for GetKeyDown. A third copy would be silly, so I pull the mapping into ReadArrowKey, with a flag that chooses between held and pressed. The order stays left, right, up, down, so when two arrows are down together the same one wins as today. ListenKeyboard passes isFreeMode as that flag, and RememberArrowKey always passes false.

The memory has to be short, otherwise a press from a long enemy turn would fire when the player has forgotten it. I choose half a second, held in PendingKeyTime. I measure it with Time.unscaledTime because the limit is about a person's intention, and that should not stretch or shrink if the game changes its time scale. Only one direction is kept, and a later press replaces both the direction and the time. That lets the player correct a mistake, and it means that mashing a key queues one step and not five.

Take a fight in which Right goes down at 10.0 seconds and the player may act again at 10.2. Under the present lines the press at 10.0 is never read, and at 10.2 GetKeyDown for RightArrow is false, so swipeDir stays null and nothing happens. Under the new lines pendingDir becomes (1, 0) with pendingTime 10.0. The frame at 10.2 runs BeforePlayMode and keeps the value, and the following frame, at about 10.22, finds an age of 0.22 seconds, which is within 0.5. MovePlayerKeyboard then receives (1, 0), exactly as if the key had been pressed on that frame.

If the player may act again only at 10.7 in the same fight, the age is already above 0.5 when ListenKeyboard asks. TakePendingDir returns null and clears the field, so the result is the same as today. If the player presses Right at 10.0 and then Up at 10.1, the stored direction is (0, 1) with time 10.1, and only that one is used.

Fresh input has to win over remembered input. TakePendingDir returns null when clickPos or swipeDir already holds something for the frame, and ListenKeyboard looks at the live arrow before the remembered one. The remembered direction comes after all the digit keys, so a tool that acts still returns true and takes over the frame. Because the direction has been taken out at the top of ListenKeyboard, it cannot come back one frame later and aim a scroll that was selected in the meantime.

Several states must drop the press altogether. Taking it before the test on Dialog.OpenDialogs means an open dialog swallows it, and RememberArrowKey drops it for dialogs, a dead player and free mode. The free-mode case covers the player who hits an arrow twice and kills the last enemy with the first blow, since the second press should not turn into a walk. An active tutorial also discards it, because a tutorial step should only be answered by a press made while the player may act. ResetPlayMode forgets it as well, which is the one thing its callers gain.

I leave clicks out on purpose. A click names a fixed cell, and what stands on that cell may well change while the enemies move, whereas an arrow is relative to the player. Digit keys also stay ignored while the turn runs. That has one consequence I accept: if someone presses a digit and then an arrow before the turn ends, only the arrow survives, and it probably acts as a plain step or attack where a scroll was meant to be aimed. The half-second limit keeps that case narrow.

Nothing public changes shape. Room builds the controller with the constructor that takes itself, and TutorialSystem uses the static CellToScreen, and neither is affected. MovePlayerKeyboard keeps its signature and its one-frame meaning, so any other code that calls it while the player is blocked still has its direction cleared at the end of the frame. The comments on the class and at the end of Update say that input lives for one frame, so they need to mention the remembered arrow.

A test should pin down the timing first: a press 0.2 seconds early in combat moves the player once, and a press 0.7 seconds early does nothing. It should also check that a press on the very frame that runs BeforePlayMode is used on the next one, that the later of two presses wins, and that a click on the first usable frame beats the stored arrow. The negative cases are a dialog or tutorial appearing in between, the last enemy dying, and ResetPlayMode being called. Holding an arrow in combat must still give exactly one step.

@@ -2,8 +2,10 @@
  * Drives one room during play, once per frame, from Update. OnClick and MovePlayerKeyboard only
  * store a clicked cell or an arrow direction, and Update reads them, sets the cursor and
  * highlights, hands the chosen cell to the player's Action, and then clears both. Update also sets
- * how lit the doors are and the music tension. It accepts input only while CanMovePlayer holds,
- * and playMode records the first such frame. CalcTurn and DoTurn step the room's enemies and the
+ * how lit the doors are and the music tension. It acts on input only while CanMovePlayer holds,
+ * and playMode records the first such frame. In combat, an arrow key pressed too early is
+ * remembered for a moment and used once the player may act. CalcTurn and DoTurn step the room's
+ * enemies and the
  * amulet effects for a turn. MovePlayer turns a direction into a path for the player's controller.
  */
 using UnityEngine;
@@ -28,6 +30,18 @@
 	private Point? swipeDir = null;
 	private Point? clickPos = null; 
 
+	/// <summary>
+	/// Longest time in seconds between an early arrow press and its use.
+	/// </summary>
+	private const float PendingKeyTime = 0.5f;
+
+	/// <summary>
+	/// Direction of an arrow key pressed in combat while the player could not act, and the time of
+	/// that press. Unlike swipeDir it outlives the frame, until TakePendingDir consumes it.
+	/// </summary>
+	private Point? pendingDir = null;
+	private float pendingTime = 0;
+
 	public RoomController(Room view)
 	{
 		View = view;
@@ -179,6 +193,29 @@
 
 			Game.Dangeon.Player.Controller.CalcGoLogic(steps, fast, teleport);
 		}
+	}
+
+	/// <summary>
+	/// Returns the direction of the first active arrow key, or null. With isHeld a key is active
+	/// for as long as it is down, otherwise only on the frame it is pressed.
+	/// </summary>
+	private static Point? ReadArrowKey(bool isHeld)
+	{
+		if (IsKeyActive(KeyCode.LeftArrow, isHeld))
+			return new Point(-1, 0);
+		if (IsKeyActive(KeyCode.RightArrow, isHeld))
+			return new Point(1, 0);
+		if (IsKeyActive(KeyCode.UpArrow, isHeld))
+			return new Point(0, 1);
+		if (IsKeyActive(KeyCode.DownArrow, isHeld))
+			return new Point(0, -1);
+
+		return null;
+	}
+
+	private static bool IsKeyActive(KeyCode key, bool isHeld)
+	{
+		return isHeld ? Input.GetKey(key) : Input.GetKeyDown(key);
 	}
 
 	public void MovePlayerKeyboard(Point dir)
@@ -403,6 +440,29 @@
 	public void ResetPlayMode()
 	{
 		this.playMode = false;
+		this.pendingDir = null;
+	}
+
+	/// <summary>
+	/// Called on combat frames that do not process input, so that an early arrow press is not
+	/// lost. The newest press replaces an older one.
+	/// </summary>
+	private void RememberArrowKey(bool isFreeMode)
+	{
+		// With no enemies a held arrow is read again anyway, and a press meant for the fight must
+		// not turn into a walk after it.
+		if (isFreeMode || Dialog.OpenDialogs.Count > 0 || Game.Dangeon.Player.Model.IsDead)
+		{
+			pendingDir = null;
+			return;
+		}
+
+		Point? dir = ReadArrowKey(false);
+		if (dir.HasValue)
+		{
+			pendingDir = dir;
+			pendingTime = Time.unscaledTime;
+		}
 	}
 
 	private void BeforePlayMode()
@@ -418,60 +478,22 @@
     /// <summary>
     /// Returns true only when a digit key made a tool slot act, which tells Update to skip
     /// movement. An arrow key only stores swipeDir and returns false, and any open dialog blocks
-    /// all keys.
+    /// all keys. A remembered arrow is used only when no key of this frame acts.
     /// </summary>
     private bool ListenKeyboard(bool isFreeMode)
     {
+        // Taken before any return, so a remembered arrow that is not used now is dropped.
+        Point? remembered = TakePendingDir();
+
         if (Dialog.OpenDialogs.Count > 0)
             return false;
 
         // With no enemies, a held arrow repeats every frame. In combat, each press gives one step.
-        if (isFreeMode)
+        Point? dir = ReadArrowKey(isFreeMode);
+        if (dir.HasValue)
         {
-            if (Input.GetKey(KeyCode.LeftArrow))
-            {
-                MovePlayerKeyboard(new Point(-1, 0));
-                return false;
-            }
-            if (Input.GetKey(KeyCode.RightArrow))
-            {
-                MovePlayerKeyboard(new Point(1, 0));
-                return false;
-            }
-            if (Input.GetKey(KeyCode.UpArrow))
-            {
-                MovePlayerKeyboard(new Point(0, 1));
-                return false;
-            }
-            if (Input.GetKey(KeyCode.DownArrow))
-            {
-                MovePlayerKeyboard(new Point(0, -1));
-                return false;
-            }
-        }
-        else
-        {
-            if (Input.GetKeyDown(KeyCode.LeftArrow))
-            {
-                MovePlayerKeyboard(new Point(-1, 0));
-                return false;
-            }
-
-            if (Input.GetKeyDown(KeyCode.RightArrow))
-            {
-                MovePlayerKeyboard(new Point(1, 0));
-                return false;
-            }
-            if (Input.GetKeyDown(KeyCode.UpArrow))
-            {
-                MovePlayerKeyboard(new Point(0, 1));
-                return false;
-            }
-            if (Input.GetKeyDown(KeyCode.DownArrow))
-            {
-                MovePlayerKeyboard(new Point(0, -1));
-                return false;
-            }
+            MovePlayerKeyboard(dir.Value);
+            return false;
         }
 
 
@@ -516,6 +538,11 @@
 			if (ActivateTool(7))
 				return true;
 		}
+
+		if (remembered.HasValue)
+		{
+			MovePlayerKeyboard(remembered.Value);
+		}
       
 
         return false;
@@ -537,6 +564,29 @@
 	}
 
 
+
+	/// <summary>
+	/// Returns the remembered arrow direction, or null if there is none or it may not be used any
+	/// more. It is forgotten in every case, so one press gives at most one step.
+	/// </summary>
+	private Point? TakePendingDir()
+	{
+		Point? dir = pendingDir;
+		pendingDir = null;
+
+		// Input of this frame is newer than the remembered press.
+		if (clickPos.HasValue || swipeDir.HasValue)
+			return null;
+
+		// A tutorial step is answered only by a press made while the player may act.
+		if (Game.TutorialSystem.CurrentTutorial != null)
+			return null;
+
+		if (Time.unscaledTime - pendingTime > PendingKeyTime)
+			return null;
+
+		return dir;
+	}
 
 	public override void Update()
 	{
@@ -642,6 +692,8 @@
 				BeforePlayMode();
 				playMode = true;
 				processOtherLocket = false;
+				// This frame skips the input below, so an arrow pressed right now is kept too.
+				RememberArrowKey(isNoEnemies);
 			}
 			if (processOtherLocket && !Game.GUI.QuestDialog.IsWaitForOpen && !Game.GUI.Loading.gameObject.activeSelf)
 			{
@@ -863,7 +915,10 @@
 		}
 		else
 		{
-			// ход не закончен - запретить принимать новые нажатия
+			// ход не закончен - новые нажатия не выполняются,
+			// в бою запоминается только последняя стрелка
+			RememberArrowKey(isNoEnemies);
+
 			if (playMode)
 			{
 				AfterPlayMode();
@@ -871,7 +926,8 @@
 			}
 		}
 
-		// Input is consumed once per frame, whether or not it was used.
+		// Clicks and directions are consumed once per frame, whether or not they were used. Only
+		// an arrow remembered in pendingDir lives longer.
 		clickPos = null;
 		swipeDir = null;
 	}
